A symbol that pays for three, four and five of a kind needs three separate `Payout` elements in the slot config, identical except for `Count` and `Amount`. Long paytables become repetitive, and it is easy to change the reward or type on one copy and miss the others.

Let one `Payout` element carry all its tiers, written as `Counts="3,4,5" Amounts="50,200,1000"`, and load it as one payout per tier in the order listed. Lists of unequal length, empty lists, or lists mixed with `Count` or `Amount` should be rejected as invalid data. Existing configs must load exactly as before.

Load turns each `Payout` element into exactly one `Payout` object: the loop over the `Payouts` sections selects `ParsePayout` once per element. That method reads a single `Count`, defaulting to 1, and a single `Amount`, defaulting to 0. A paytable entry that pays for several counts of the same symbol therefore has to be written out once per count, with symbol, type, reward type and bet scaling repeated each time. Nothing ties those copies together, so a correction to one can easily miss its siblings.

The natural place for the shared part is the element itself, with only the count and amount varying. I want `Counts` and `Amounts` as parallel comma-separated lists, which matches how a reel already writes `Symbols` and `Weights` in the format description. The result should still be ordinary payouts, one per tier. The machine code works with individual payouts, for example when it puts `best.Payout` into a hype hint, so expanding at load time means nothing downstream has to learn about tiers.

I considered letting the existing `Count` and `Amount` attributes hold lists. They go through the `Int` and `Double` helpers, and their handling of an empty or malformed value would have to be reproduced in list parsing to keep old files behaving the same. Separate attribute names avoid that: an element with neither `Counts` nor `Amounts` goes straight to `ParsePayout`, which keeps its signature and its code. The same errors then come up in the same order for every config that uses only the old attributes.

For the tiered form I call `ParsePayout` once per tier and then set `Count` and `Amount` on the returned object. Threading the two values in as parameters would also work, but it would move their parsing ahead of the symbol and type checks and change which error a doubly broken element reports. Calling it per tier also gives each tier its own `Payout` instead of one object shared by all. Reading the symbols again for each tier is a trivial cost at load. The comment on the defaults in `ParsePayout` should say that tiers overwrite those two values, since otherwise the 1 and 0 look final.

Take `Symbol="Seven" Counts="3,4,5" Amounts="50,200,1000"`. Under the present lines neither list is read, so the element silently becomes one payout with `Count` 1 and `Amount` 0. Under the new lines it becomes three payouts: 3 pays 50, 4 pays 200, 5 pays 1000, in that order. An element with `Count="3" Amount="50"` gives one payout of 3 for 50 both before and after.

Mistakes should fail loudly, using the `InvalidDataException` with the config name that the loader already throws. `Counts="3,4,5" Amounts="50,200"` throws and reports 3 counts against 2 amounts. Giving only one of the lists is the same case with a zero on one side, and two empty lists are rejected too, because an element that yields no payouts is almost certainly a slip. An element that mixes `Counts` with a plain `Count` or `Amount` is ambiguous, so I refuse it instead of choosing a winner. An entry that is not a number throws `FormatException` from the parse.

Numbers are parsed with the invariant culture, so an amount such as 0.5 reads the same on every machine. A thousands separator cannot work inside a comma-separated list: `Amounts="50,200,1,000"` splits into four entries and is caught by the length check against three counts. The `Names` helper probably drops blank entries, so a stray trailing comma would be tolerated; that still has to be checked. I do not add a check on repeated or oddly ordered counts, since separate elements may hold those today.

The loop needs `SelectMany` in place of `Select`, which keeps document order and places the tiers where their element stands. Tests should pin the three-tier expansion with its order and shared reward type, a tiered element between two single ones, a section of only single payouts, and the rejections for unequal, empty and mixed attributes. The class summary should describe the new form, because it is where config authors find the format.

@@ -41,6 +41,11 @@
 	/// machine's experiment; the first is variant 0. Only Symbols and Reels are required.
 	/// A reel strip's weights say how likely the reel stops with each stop on its top row (all 1 when left out).
 	/// Payout Amounts of Credits and Exp are per credit bet; other rewards are counts.
+	/// A Payout that pays for several counts may list them in place of Count and Amount, one amount per count:
+	/// <code>
+	/// &lt;Payout Type="Ordered" Symbol="Seven" Counts="3,4,5" Amounts="50,200,1000" RewardType="Credits" /&gt;
+	/// </code>
+	/// It loads as one payout per count, in the order listed, alike in everything else.
 	/// </summary>
 	public class SlotConfig
 	{
@@ -389,7 +394,8 @@
 			foreach (XElement payouts in root.Elements("Payouts"))
 			{
 				List<Symbol> symbols = SymbolsOfVariant(symbolVariants, variant++);
-				payoutVariants.Add(payouts.Elements("Payout").Select(p => ParsePayout(p, symbols)).ToList());
+				// One element may give several payouts; they stay in document order.
+				payoutVariants.Add(payouts.Elements("Payout").SelectMany(p => ParsePayouts(p, symbols)).ToList());
 			}
 			if (payoutVariants.Count == 0)
 			{
@@ -548,6 +554,41 @@
 			return new Payline(rows, VisibleSymbolsPerReel);
 		}
 
+		/// <summary>
+		/// Reads a Payout element as one payout from Count and Amount, or as one payout per
+		/// entry of Counts and Amounts.
+		/// </summary>
+		private List<Payout> ParsePayouts(XElement e, List<Symbol> symbols)
+		{
+			if (e.Attribute("Counts") == null && e.Attribute("Amounts") == null)
+			{
+				return new List<Payout> { ParsePayout(e, symbols) };
+			}
+			if (e.Attribute("Count") != null || e.Attribute("Amount") != null)
+			{
+				throw new InvalidDataException("Slot config " + Name + " has a payout mixing Count or Amount with Counts or Amounts");
+			}
+
+			List<string> counts = Names((string)e.Attribute("Counts"));
+			List<string> amounts = Names((string)e.Attribute("Amounts"));
+			// The lists are parallel, so a missing list or a missing entry throws.
+			if (counts.Count == 0 || counts.Count != amounts.Count)
+			{
+				throw new InvalidDataException("Slot config " + Name + " has a payout of " + counts.Count + " Counts with " + amounts.Count + " Amounts");
+			}
+
+			List<Payout> payouts = new List<Payout>();
+			for (int i = 0; i < counts.Count; i++)
+			{
+				// Each tier is a payout of its own, differing only in Count and Amount.
+				Payout payout = ParsePayout(e, symbols);
+				payout.Count = int.Parse(counts[i], CultureInfo.InvariantCulture);
+				payout.Amount = double.Parse(amounts[i], CultureInfo.InvariantCulture);
+				payouts.Add(payout);
+			}
+			return payouts;
+		}
+
 		private Payout ParsePayout(XElement e, List<Symbol> symbols)
 		{
 			// Symbol takes precedence over Symbols. Each name must exist in this variant's
@@ -582,7 +623,8 @@
 				throw new InvalidDataException("Slot config " + Name + " has a payout of unknown Type " + type);
 			}
 
-			// Count defaults to 1 and Amount to 0.
+			// Count defaults to 1 and Amount to 0; ParsePayouts overwrites both when the element
+			// lists Counts and Amounts.
 			payout.Count = Int(e, "Count", 1);
 			payout.Amount = Double(e, "Amount", 0);
 			payout.RewardType = (string)e.Attribute("RewardType") ?? Resource.CreditsType;
